Once installation starts there is no way to stop it, and a failure or a close halfway through leaves a mess. A failure leaves a half-extracted folder behind. Worse, when installing over an older copy, it leaves a mix of old and new files. Closing the window mid-install simply ends the app with partial files and no uninstall entry.

I want the user to be able to cancel while files are being copied. Closing the window at that point should also count as a cancel. A cancel or a failure during copying should put the folder back exactly as this run found it, including restoring files it overwrote.

Today StartInstallation hides the setup page, shows the progress page and queues DoExtraction on the thread pool. From that moment the user has no control. The progress page has only the percentage, the กำลังติดตั้ง heading, the bar and the detail line, with no button of its own. The window's own close button still works, but it goes straight to Close(). The worker is a pool thread, so it probably dies with the process once app.Run returns. That leaves whatever subset of entries had been written so far. RegisterWindowsUninstall never ran, so no uninstall entry or script exists for those files. The only cleanup path is to find and delete the folder by hand.

The failure path is no better, and its own comment says so: files already extracted are left in place when the wizard falls back to the setup page. For a fresh install that is untidy. For an install over an existing one it is harmful. ExtractToFile is called with overwrite set to true, so every entry before the failing one has already replaced the old version's file. Suppose the archive has 40 entries and entry 17 fails because a file stays locked past the retry budget. The folder then holds sixteen new files next to the rest of the old version's files. That combination may not start at all.

There is also a quieter bug. installedFiles is never cleared. After a failed run its entries stay in the list, and a second attempt appends to it. The user may have changed the path in between, for example from a failed attempt at D:\A to a successful one at C:\B. Then the uninstall script written at the end lists del lines for the D:\A files too. Even with the same path, every file the failed run wrote appears twice.

What I want is a clear commit point. Everything up to the end of the zip loop can be undone; everything after it (shortcuts, registration) is final. Before the commit point, a cancel or any exception triggers a rollback. Files this run wrote are deleted, files it overwrote get their old content back, and folders it created are removed if empty. After the commit point the behaviour stays exactly as it is now, including the error message and the return to the setup page for the rare exception there.

To restore overwritten files, I need their old content before the overwrite. I copy each existing file into a temporary folder under Path.GetTempPath the first time the run is about to overwrite it. The map from full path to copy uses OrdinalIgnoreCase, matching how CloseRunningApp already compares paths. The temporary folder is created lazily, so a fresh install never creates one, and it is deleted on commit and after rollback. I copy rather than move because a copy leaves the original untouched; if the copy itself fails, nothing on disk has changed yet. I considered skipping backups and just deleting on rollback. But that turns a failed upgrade into a broken install, which is worse than today.

The copy can hit the same transient lock that ExtractWithRetry exists to ride out, a process that CloseRunningApp killed but whose handle has not gone yet. So the retry loop becomes a general helper taking an action. It keeps the same budget: 13 tries with 12 pauses of 500 ms before rethrowing, and only IOException is retried. Both the backup copy and the extraction run through it. It also gives up at once when a cancel has been requested, so the user does not wait six seconds on a locked file after pressing cancel. In BackUpExisting I assign backupDir only after Directory.CreateDirectory succeeds, so a retried attempt does not assume a folder that was never created.

Folders need the same care. Today the code calls Directory.CreateDirectory for installDir, for each folder entry and for each file's parent. CreateDirectory silently creates any missing ancestors. I replace those calls with a helper that walks up from the target, collects every folder that does not exist yet, creates them, and records them parents first. Rollback walks that list backwards, so children go before parents. It uses Directory.Delete with recursive set to false, which only removes empty folders, so anything the user already had there survives. The helper trims trailing backslashes except on a drive root. That matters because a zip folder entry gives a destPath ending in a slash. Without the trim, GetDirectoryName would list the same folder twice, once with the slash and once without.

Cancellation itself is a volatile flag written on the UI thread and read by the worker. The worker checks it before each zip entry and throws OperationCanceledException, and the retry helper checks it between attempts. The race I have to close is a cancel that arrives just as the loop finishes. If the flag were set after the worker's last check, the request would silently be ignored while the UI says it is cancelling. So a small lock guards both sides. RequestCancel refuses once extracting is false. At the commit point the worker, under the same lock, checks the flag one last time before setting extracting to false. Every request is therefore either honoured or refused.

Closing the window during extraction becomes a cancel. OnClosing is overridden: when RequestCancel accepts, the close is cancelled and closeAfterRollback is set. The worker's catch block then posts Close() after rolling back instead of showing the setup page. By then extracting is false, so that second close passes straight to base.OnClosing. After the commit, RequestCancel refuses, and closing behaves exactly as it does now.

The visible parts are small. The progress page gets a Ghost-style cancel button under the detail line. It is re-enabled and shown at each StartInstallation, disabled after one click, and collapsed once the worker commits. The detail line reads กำลังยกเลิก while the request waits and กำลังคืนค่าไฟล์เดิม during rollback. A user cancel shows no message box; a real failure still shows the existing ติดตั้งไม่สำเร็จ text. The Ghost style gains an IsEnabled trigger at 0.35 opacity, matching the Primary style, so the disabled cancel button looks disabled. BtnCancel and BtnBrowse are never disabled, so they look the same as before.

There is one subtle ordering change. A file's path now goes into installedFiles before it is written rather than after. That way a file left half-written by a failing extraction is covered by rollback. On success the list ends up identical, so WriteUninstallScript gets the same lines. At the start of each run the worker clears installedFiles and createdDirs and discards any leftover backups, which fixes the stale-entries bug.

For a fresh install to the default folder, closed at entry 5 of 40, today the window vanishes and four or five files remain under LocalAppData\Programs\QuaviTro Live. With the change, the close is refused and the flag is set. The loop throws before entry 6, the files are deleted, and the QuaviTro Live folder is removed, along with Programs if this run created it. Then the window closes. For the upgrade case failing at entry 17, the sixteen overwritten files and the partial seventeenth are restored from their copies, and any file new in this version is deleted.

A test should pin down these cases. An upgrade with a forced failure mid-archive must end with byte-identical old files and no new ones. A cancel on a fresh install must leave no folder. A cancel that races the end of the loop must either roll back fully or be refused with the install completing. A retry after a failure to another folder must produce an uninstall script naming only the second folder's files.

@@ -3,6 +3,8 @@
  * assembly. The constructor builds the window from a XAML string and wires the buttons. The
  * install button hands work to a thread-pool worker, which stops running copies inside the target
  * folder, extracts every entry, creates optional shortcuts and writes a per-user uninstall entry.
+ * Until extraction finishes the user can cancel, also by closing the window; a cancel or a failure
+ * in that phase puts back every file the run overwrote and removes what it added.
  * The worker records each file it writes in installedFiles, and the uninstall script is built from
  * that list, so shortcuts must be created before registration. Control updates from the worker all
  * go through the Dispatcher, and the three pages share one grid cell, with only one visible at a
@@ -106,6 +108,7 @@
             </Border>
             <ControlTemplate.Triggers>
               <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='Background' Value='#1F1D1A'/></Trigger>
+              <Trigger Property='IsEnabled' Value='False'><Setter TargetName='b' Property='Opacity' Value='0.35'/></Trigger>
             </ControlTemplate.Triggers>
           </ControlTemplate>
         </Setter.Value>
@@ -269,6 +272,7 @@
           <TextBlock Text='กำลังติดตั้ง' FontSize='16' FontWeight='SemiBold' Margin='0,0,0,22'/>
           <ProgressBar x:Name='Progress' Minimum='0' Maximum='100'/>
           <TextBlock x:Name='TxtDetail' Foreground='{StaticResource Faint}' FontSize='12' TextTrimming='CharacterEllipsis' Margin='0,12,0,0'/>
+          <Button x:Name='BtnStop' Style='{StaticResource Ghost}' Content='ยกเลิก' HorizontalAlignment='Left' Margin='0,22,0,0'/>
         </StackPanel>
 
         <!-- finish -->
@@ -316,6 +320,27 @@
     private string exePath;
     /// <summary>Full paths of the files this setup wrote, which the uninstall script deletes.</summary>
     private readonly List<string> installedFiles = new List<string>();
+    /// <summary>
+    /// Guards the hand-over between a cancel request on the UI thread and the worker's commit
+    /// point, so a cancel is either seen by the worker or refused, never lost in between.
+    /// </summary>
+    private readonly object cancelLock = new object();
+    /// <summary>True from the start of a run until its files are committed or rolled back.</summary>
+    private volatile bool extracting;
+    /// <summary>Set on the UI thread; the worker checks it before each zip entry and between retries.</summary>
+    private volatile bool cancelRequested;
+    /// <summary>Set when the cancel came from closing the window, which is closed again after rollback.</summary>
+    private volatile bool closeAfterRollback;
+    /// <summary>
+    /// Maps the full path of each file that existed before this run overwrote it to a copy of its
+    /// old content under backupDir. Paths compare without case, as Windows paths do.
+    /// </summary>
+    private readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Temporary folder holding the copies; created on the first overwrite only.</summary>
+    private string backupDir;
+    /// <summary>Folders this run created, parents before children.</summary>
+    private readonly List<string> createdDirs = new List<string>();
+    private Button btnStopInstall;
 
     public MainWindow() {
       Title = "QuaviTro Live Setup";
@@ -383,6 +408,7 @@
       progressBar   = Find<ProgressBar>("Progress");
       txtPercent    = Find<TextBlock>("TxtPercent");
       txtDetail     = Find<TextBlock>("TxtDetail");
+      btnStopInstall = Find<Button>("BtnStop");
 
       pathInput.Text = installDir;
 
@@ -395,6 +421,8 @@
       Find<Button>("BtnClose").Click += (s, e) => Close();
       Find<Button>("BtnCancel").Click += (s, e) => Close();
       Find<Button>("BtnInstall").Click += StartInstallation;
+      // Only a request: the worker stops at its next check and undoes what it wrote.
+      btnStopInstall.Click += (s, e) => { if (RequestCancel()) ShowCancelling(); };
       Find<Button>("BtnBrowse").Click += (s, e) => {
         // The WinForms dialog starts at the current text. A fixed app subfolder is appended to the
         // chosen folder, so the files go into a new subfolder rather than loose into the folder
@@ -432,6 +460,13 @@
       // queued.
       setupPage.Visibility = Visibility.Collapsed;
       progressPage.Visibility = Visibility.Visible;
+
+      // Every run starts cancellable; the worker ends that state at its commit point.
+      cancelRequested = false;
+      closeAfterRollback = false;
+      extracting = true;
+      btnStopInstall.IsEnabled = true;
+      btnStopInstall.Visibility = Visibility.Visible;
 
       ThreadPool.QueueUserWorkItem(state => DoExtraction());
     }
@@ -470,33 +505,103 @@
     }
 
     /// <summary>
-    /// Overwrites an existing file. An IOException, such as a file still locked by a process that
-    /// is shutting down, is retried: attempts 0 through 12 make 13 tries with 12 pauses of 500 ms,
-    /// about 6 seconds, before the 13th failure is rethrown. Other exception types propagate at
-    /// once.
-    /// </summary>
-    private static void ExtractWithRetry(ZipArchiveEntry entry, string destPath) {
+    /// Runs an action that touches a file. An IOException, such as a file still locked by a
+    /// process that is shutting down, is retried: attempts 0 through 12 make 13 tries with 12
+    /// pauses of 500 ms, about 6 seconds, before the 13th failure is rethrown. A cancel request
+    /// rethrows at once instead of waiting out the pauses. Other exception types propagate at once.
+    /// </summary>
+    private void WithRetry(Action action) {
       for (int attempt = 0; ; attempt++) {
         try {
-          entry.ExtractToFile(destPath, true);
+          action();
           return;
         } catch (IOException) {
-          if (attempt >= 12) throw;
+          if (attempt >= 12 || cancelRequested) throw;
           Thread.Sleep(500);
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the folder and any missing parents, recording each one that did not exist so a
+    /// rollback removes exactly those. Parents are recorded before children. Trailing backslashes
+    /// are trimmed, except on a drive root, so a zip folder entry is not recorded twice.
+    /// </summary>
+    private void EnsureDirectory(string dir) {
+      string full = Path.GetFullPath(dir);
+      if (full.Length > Path.GetPathRoot(full).Length) full = full.TrimEnd('\\');
+      List<string> missing = new List<string>();
+      for (string d = full; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Add(d);
+      Directory.CreateDirectory(full);
+      missing.Reverse();
+      createdDirs.AddRange(missing);
+    }
+
+    /// <summary>
+    /// Copies a file that is about to be overwritten into a temporary folder, once per file, so a
+    /// rollback can put the old content back. Copying leaves the original in place, so a failure
+    /// here changes nothing on disk.
+    /// </summary>
+    private void BackUpExisting(string fullPath) {
+      if (!File.Exists(fullPath) || backups.ContainsKey(fullPath)) return;
+      if (backupDir == null) {
+        string dir = Path.Combine(Path.GetTempPath(), "QuaviTroSetup-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        backupDir = dir;
+      }
+      string copy = Path.Combine(backupDir, backups.Count.ToString());
+      File.Copy(fullPath, copy, true);
+      backups.Add(fullPath, copy);
+    }
+
+    /// <summary>Deletes the temporary copies; they are needed only until commit or rollback.</summary>
+    private void DiscardBackups() {
+      if (backupDir != null) {
+        try { Directory.Delete(backupDir, true); } catch { }
+        backupDir = null;
+      }
+      backups.Clear();
+    }
+
+    /// <summary>
+    /// Runs on the worker after a failed or cancelled extraction. Every recorded file is put back
+    /// the way this run found it: a file that existed before gets its saved copy back, any other
+    /// file is deleted. Folders this run created are then removed deepest first, each only when
+    /// empty. Each step swallows its own error so one stuck file does not stop the rest.
+    /// </summary>
+    private void RollBack() {
+      Dispatcher.BeginInvoke((Action)(() => { txtDetail.Text = "กำลังคืนค่าไฟล์เดิม"; }));
+      foreach (string file in installedFiles) {
+        try {
+          string copy;
+          if (backups.TryGetValue(file, out copy)) File.Copy(copy, file, true);
+          else File.Delete(file);
+        } catch { }
+      }
+      for (int i = createdDirs.Count - 1; i >= 0; i--) {
+        try { Directory.Delete(createdDirs[i], false); } catch { }
+      }
+      DiscardBackups();
     }
 
     /// <summary>
     /// Runs on a pool thread, so every control change is posted with BeginInvoke. Order matters:
     /// old copies are stopped before files are overwritten, exePath is set before shortcuts use it,
     /// and shortcuts are added to installedFiles before RegisterWindowsUninstall writes the
-    /// uninstall script from that list. Any exception returns the user to the setup page with its
-    /// message.
+    /// uninstall script from that list. Until the commit point after the zip loop, a cancel or an
+    /// exception rolls the folder back; a cancel then returns to the setup page silently, an
+    /// exception with its message. After the commit point an exception returns the user to the
+    /// setup page with its message and the files stay.
     /// </summary>
     private void DoExtraction() {
+      // A previous failed or cancelled run has been rolled back, so nothing it recorded belongs in
+      // this run's lists or in the uninstall script.
+      installedFiles.Clear();
+      createdDirs.Clear();
+      DiscardBackups();
+      bool committed = false;
       try {
-        if (!Directory.Exists(installDir)) Directory.CreateDirectory(installDir);
+        EnsureDirectory(installDir);
         Dispatcher.BeginInvoke((Action)(() => { txtDetail.Text = "ปิดโปรแกรมเวอร์ชันเก่า"; }));
         CloseRunningApp();
 
@@ -511,6 +616,9 @@
             int current = 0;
             
             foreach (ZipArchiveEntry entry in archive.Entries) {
+              // Checked before each entry; a cancel that arrives while an entry is written takes
+              // effect after it, or at once if that entry is waiting on a locked file.
+              if (cancelRequested) throw new OperationCanceledException();
               current++;
               // Example: entry 7 of 40 gives 7 / 40 = 0.175; times 100 that is 17.5, truncated to
               // 17. The last entry gives 100.
@@ -521,14 +629,17 @@
               // Zip folder entries have an empty Name and a FullName ending in a slash. Such
               // folders are created but not added to installedFiles.
               if (string.IsNullOrEmpty(entry.Name)) {
-                Directory.CreateDirectory(destPath);
+                EnsureDirectory(destPath);
               } else {
                 string destDir = Path.GetDirectoryName(destPath);
-                if (!Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
-                ExtractWithRetry(entry, destPath);
+                EnsureDirectory(destDir);
                 // GetFullPath turns the zip's forward slashes into backslashes, and the folder
                 // walk in WriteUninstallScript relies on that.
-                installedFiles.Add(Path.GetFullPath(destPath));
+                string fullPath = Path.GetFullPath(destPath);
+                WithRetry(() => BackUpExisting(fullPath));
+                // Recorded before writing, so a rollback also covers a file left half written.
+                installedFiles.Add(fullPath);
+                WithRetry(() => entry.ExtractToFile(destPath, true));
 
                 // The UI is posted on every tenth entry and on the last one, but only when that
                 // entry is a file. With 25 entries, updates fire at 10, 20 and 25 if those are
@@ -548,6 +659,17 @@
           }
         }
 
+        // Commit point: from here on the files stay. A cancel that got in before this lock is
+        // still honoured; after it RequestCancel refuses, a close is an ordinary close again and
+        // the copies of overwritten files are no longer needed.
+        lock (cancelLock) {
+          if (cancelRequested) throw new OperationCanceledException();
+          extracting = false;
+        }
+        committed = true;
+        DiscardBackups();
+        Dispatcher.BeginInvoke((Action)(() => { btnStopInstall.Visibility = Visibility.Collapsed; }));
+
         // The executable path is fixed relative to the install folder; LaunchApp checks that it
         // exists before starting it.
         exePath = Path.Combine(installDir, "QuaviTro Live.exe");
@@ -563,9 +685,18 @@
           finishPage.Visibility = Visibility.Visible;
         }));
       } catch (Exception ex) {
-        // Files already extracted are left in place when the wizard falls back to the setup page.
+        // Before the commit point the folder is put back the way this run found it. A cancel needs
+        // no message, and a cancel that came from closing the window closes it once the rollback
+        // is done. After the commit point the files stay and the message is shown as before.
+        bool cancelled = !committed && (ex is OperationCanceledException || cancelRequested);
+        if (!committed) {
+          RollBack();
+          lock (cancelLock) { extracting = false; }
+        }
+        bool close = closeAfterRollback;
         Dispatcher.BeginInvoke((Action)(() => {
-          MessageBox.Show("ติดตั้งไม่สำเร็จ\n\n" + ex.Message, "QuaviTro Live", MessageBoxButton.OK, MessageBoxImage.Error);
+          if (close) { Close(); return; }
+          if (!cancelled) MessageBox.Show("ติดตั้งไม่สำเร็จ\n\n" + ex.Message, "QuaviTro Live", MessageBoxButton.OK, MessageBoxImage.Error);
           progressPage.Visibility = Visibility.Collapsed;
           setupPage.Visibility = Visibility.Visible;
         }));
@@ -711,5 +842,38 @@
         MessageBox.Show("เปิดโปรแกรมไม่ได้: " + ex.Message);
       }
     }
+
+    /// <summary>
+    /// Asks the worker to stop. Returns false once the files are committed, when there is nothing
+    /// left to cancel.
+    /// </summary>
+    private bool RequestCancel() {
+      lock (cancelLock) {
+        if (!extracting) return false;
+        cancelRequested = true;
+        return true;
+      }
+    }
+
+    /// <summary>Runs on the UI thread; the button is disabled so the request is made only once.</summary>
+    private void ShowCancelling() {
+      btnStopInstall.IsEnabled = false;
+      txtDetail.Text = "กำลังยกเลิก";
+    }
+
+    /// <summary>
+    /// Closing while files are being written would end the process and leave a half-filled folder
+    /// with no uninstall entry. Such a close becomes a cancel instead, and the worker closes the
+    /// window once the rollback is done. After the commit point a close behaves as before.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+      if (RequestCancel()) {
+        e.Cancel = true;
+        closeAfterRollback = true;
+        ShowCancelling();
+        return;
+      }
+      base.OnClosing(e);
+    }
   }
 }
